Prop scattering stops after 8 tries per area and rejects any point within 1.5 units of another prop, so themes wanting dense scenery come out sparser than asked. Let designers tune both limits in the inspector, with today's values as the defaults.

The placement loop runs while fewer than numToInstantiate props exist and fewer than 8 attempts have been made. Each attempt yields at most one prop, so 8 is also a hard ceiling on props per area, whatever amount is asked for. On top of that, a point closer than 1.5 to a prop already placed is thrown away, and that rejection still uses up an attempt. Both numbers are literals, so a designer who finds an area too bare can raise the theme's PropDensity but cannot adjust either limit.

I want the two limits to be public inspector fields next to the theme settings, initialised to 8 and 1.5. Deriving the attempt limit from numToInstantiate is tempting, but it would change how existing rooms look and how many random points are drawn. A fixed default with an override leaves current scenes alone. The spacing value has to feed both distance checks, the one against insertedProps and the one against localInstantiatedProps; otherwise props in one area would follow a different rule from props in neighbouring areas.

Take an area that asks for 12 props. Today it gets at most 8, even if no point is rejected. With the attempt limit at 30 it can reach 12, and the loop then stops on the count. For spacing, a point exactly 1 unit from a prop is rejected today because 1 is less than 1.5. With spacing set to 1 it is accepted, since the comparison stays strict, while a point right on top of the prop is still refused.

An attempt limit of zero or less means the loop never runs, which is a reasonable way to switch scattering off, so the tooltip should say so. The float 1.5 is exact, so the default comparison gives the same answers as the literal. A test should pin the defaults, check that a higher limit lets an area pass 8 props, and check that spacing applies within one area as well as between areas. The two comments that quote the old numbers need to follow the fields.

@@ -26,6 +26,13 @@
     public EnvironmentTheme DefaultEnvironmentTheme;
 
     public EnvironmentTheme[] EnvironmentThemes;
+
+    [Header("Prop Placement")]
+    [Tooltip("How many random points are tried in each area around a room. Also the most props an area can get; 0 places none.")]
+    public int PropPlacementAttemptsPerArea = 8;
+
+    [Tooltip("Points closer than this to an already placed prop are rejected.")]
+    public float MinPropSpacing = 1.5f;
 
     [Header("Designer")]
     [Tooltip("Place a theme here to test on command.")]
@@ -257,16 +264,17 @@
             int numPlacementAttempts = 0;
             int numInstantiated = 0;
             List<GridObject> localInstantiatedProps = new List<GridObject>();
-            // Only 8 attempts per area, so rejected points can leave an area with fewer props.
-            while(numInstantiated < numToInstantiate && numPlacementAttempts < 8 )
+            // Attempts are limited per area, so rejected points can leave an area with fewer props.
+            while(numInstantiated < numToInstantiate && numPlacementAttempts < PropPlacementAttemptsPerArea )
             {
                 numPlacementAttempts++;
                 Vector3 point = area.RandomIntPointXY().ToVector3X0Z();
                 bool padding = true;
-                // Points within 1.5 of a prop placed in any area, this one included, are rejected.
+                // Points closer than MinPropSpacing to a prop placed in any area, this one
+                // included, are rejected.
                 for(int j = 0; j < insertedProps.Count; j++)
                 {
-                    if(Vector3.Distance(insertedProps[j].transform.position, point) < 1.5)
+                    if(Vector3.Distance(insertedProps[j].transform.position, point) < MinPropSpacing)
                     {
                         padding = false;
                         break;
@@ -275,7 +283,7 @@
 
                 for(int j = 0; j < localInstantiatedProps.Count; j++)
                 {
-                    if(Vector3.Distance(localInstantiatedProps[j].transform.position, point) < 1.5)
+                    if(Vector3.Distance(localInstantiatedProps[j].transform.position, point) < MinPropSpacing)
                     {
                         padding = false;
                         break;
